ObservableCollectionChangedHelper reports every single change to the watched collection as it happens. Code that makes several related changes in a row therefore triggers CollectionChanged and the per-item callbacks for each step, including items that are added and then taken out again. Callers need a way to treat a series of changes as one group. During the group nothing should be reported. When it ends, subscribers should get one notification holding the net added and removed items, and the callbacks should run only for those. Groups should nest, and behaviour outside a group must stay as it is.

Today OnCollectionChanged reacts to each notification at once. For any action except Reset it copies E.NewItems and E.OldItems into the two properties, raises CollectionChanged, refreshes m_OldItems and then runs the callbacks. That suits a single change, but nothing in the handler can tell that several changes belong together.

Take a collection holding a and b, where the caller removes a, adds c and removes c again. Under the present lines CollectionChanged is raised three times. The old-item action runs for a, the new-item action runs for c, and the old-item action runs for c. The work done for c is wasted, because c is not in the collection when the caller is finished. Subscribers also act on two intermediate states that nobody wanted them to see.

The class already has what it needs to do better. A Reset carries no item lists, so the handler compares the snapshot in m_OldItems with the current contents to find what was added and removed. A group of changes has the same shape: contents before, contents after, and a net difference. If the snapshot is left untouched while a group is open, it still describes the collection as it was before the first change in the group, and the existing comparison gives the right answer at the end.

The alternative is to collect each E.NewItems and E.OldItems during the group and cancel out the pairs. That needs its own rules for Replace and Move, and it breaks down as soon as a Reset arrives in the middle, because a Reset brings no lists to collect. Comparing against the snapshot covers every action with one piece of code, so I move the two comparison statements into CompareWithSnapshot and call it from both the Reset branch and the end of a group.

For the public surface I choose a BeginUpdate and EndUpdate pair. Returning a disposable object would guard better against a forgotten end, but it needs an extra type plus protection against disposing it twice. The pair is a familiar .NET convention, and a caller can put EndUpdate in a finally block. An EndUpdate with no matching BeginUpdate is a programming mistake, and it would drive the depth negative and break the nesting of a later group, so it throws InvalidOperationException.

Nesting is a depth counter. Each BeginUpdate increments m_UpdateDepth, and only the EndUpdate that brings it back to zero may report. While the depth is above zero the handler just sets m_HasHeldChanges and returns before it touches NewItems, OldItems or the snapshot. NewItems and OldItems therefore keep describing the last reported change during a group. With the example above, the new lines raise CollectionChanged once, with OldItems holding a and NewItems empty, and only the old-item action for a runs.

A group in which nothing changed must stay silent, which is why the flag exists alongside the counter. A group in which something changed but the net difference is empty still raises CollectionChanged once, with two empty lists. I considered suppressing that, but a Reset with no difference already raises the event today, and a pure reordering is a real change that a subscriber may care about. The callbacks simply have no items to visit.

One consequence of the comparison deserves care: each item is its own key. Added and Removed probably look only at whether a key is present, so adding a second copy of an item already in the collection inside a group probably produces no new-item callback, whereas the same Add outside a group does. A Reset has that limitation already. Moving an item inside a group likewise gives no callbacks, while a Move outside a group passes the item through both lists.

Disposal can happen while a group is open. Dispose detaches the handler and sets m_OldItems to null, so a later EndUpdate that still tried to compare would work on a missing snapshot. Clearing m_HasHeldChanges in Dispose makes that EndUpdate return quietly, and no new change can set the flag again once the handler is detached. In EndUpdate the flag is also cleared before reporting, so an exception from a subscriber does not leave a stale flag behind for the next group.

Existing callers construct the helper, some with add and remove actions, subscribe to CollectionChanged and dispose it. None of that changes: the depth starts at zero, so the handler follows the same path and the order of event, snapshot refresh, new-item callbacks and old-item callbacks is preserved. I leave IObservableCollectionChangedHelper alone, since extending it could affect other implementers. The comments saying that only a Reset is compared, and that the snapshot is refreshed on every change, do need rewording because they stop being true.

Tests should pin down the example group with its single event and single callback, and a nested pair where the inner EndUpdate reports nothing. They should also cover an empty group that stays silent, a Clear followed by an Add inside a group, and an unmatched EndUpdate that throws. One more should dispose the helper inside a group and check that EndUpdate then does nothing. Finally, a Clear directly after a closed group should show that the snapshot was refreshed when the group ended.

@@ -1,9 +1,10 @@
 /*
  * Watches an ObservableCollection<T> and exposes the items that each change added and removed,
  * with optional per-item callbacks. A snapshot of the contents is taken at construction and
- * refreshed after every change. For a Reset, which carries no item lists, the added and removed
- * sets are computed by comparing that snapshot with the current collection. Dispose detaches the
- * handler and drops the snapshot.
+ * refreshed after every reported change. For a Reset, which carries no item lists, the added and
+ * removed sets are computed by comparing that snapshot with the current collection. Changes made
+ * between BeginUpdate and EndUpdate are compared the same way and reported once, as a group.
+ * Dispose detaches the handler and drops the snapshot.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,17 @@
 		public event EventHandler CollectionChanged;
 		void OnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs E)
 		{
+			if (m_UpdateDepth > 0)
+			{
+				// The snapshot is left alone, so it still holds the contents from before the first
+				// change of the group.
+				m_HasHeldChanges = true;
+				return;
+			}
+
 			if (E.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// Reset is the only action diffed against the snapshot, with each item used as its
-				// own comparison key.
-				NewItems = m_OldItems.Added(Sender as ObservableCollection<T>, Item=>Item).ToList();
-                OldItems = m_OldItems.Removed(Sender as ObservableCollection<T>, Item => Item).ToList();
+				CompareWithSnapshot(Sender as ObservableCollection<T>);
 			}
 			else
 			{
@@ -61,13 +67,26 @@
 				OldItems = E.OldItems;
 			}
 
+			ReportChange();
+		}
+
+		void CompareWithSnapshot(ObservableCollection<T> Current)
+		{
+			// Used for a Reset and for a finished group, with each item used as its own comparison
+			// key. Other single changes bring their own item lists.
+			NewItems = m_OldItems.Added(Current, Item => Item).ToList();
+			OldItems = m_OldItems.Removed(Current, Item => Item).ToList();
+		}
+
+		void ReportChange()
+		{
 			// Subscribers run while NewItems and OldItems hold this change, before the snapshot is
 			// refreshed and before any callbacks.
 			if(CollectionChanged != null)
 				CollectionChanged(this, EventArgs.Empty);
 
-			// The snapshot must be refreshed on every change, or the next Reset would report items
-			// that were already added or removed earlier.
+			// The snapshot must be refreshed on every reported change, or the next comparison would
+			// report items that were already added or removed earlier.
 			m_OldItems = Collection.ToList();			
 
 			// New-item callbacks run before old-item callbacks, and each callback is skipped when
@@ -76,6 +95,32 @@
 				NewItems.ForEach(O=>m_NewItemAction((T)O));
 			if(OldItems != null && m_OldItemAction != null)
 				OldItems.ForEach(O=>m_OldItemAction((T)O));
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Nothing is reported until the matching EndUpdate; groups can
+		/// be nested, and only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and reports their net result as a single change, if there were any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0 || !m_HasHeldChanges)
+				return;
+
+			m_HasHeldChanges = false;
+			CompareWithSnapshot(Collection);
+			ReportChange();
 		}
 
 		public ObservableCollection<T> Collection { get; private set; }
@@ -87,11 +132,15 @@
 		readonly ChangeNotificationWrapper m_CollectionChangeNotificationWrapper;
 		readonly Action<T> m_NewItemAction;
 		readonly Action<T> m_OldItemAction;
+		int m_UpdateDepth;
+		bool m_HasHeldChanges;
 
 		public void Dispose()
 		{		
 			m_CollectionChangeNotificationWrapper.CollectionChanged -= OnCollectionChanged;
 			
+			// Without a snapshot, an EndUpdate that comes later has nothing to report.
+			m_HasHeldChanges = false;
 			m_OldItems = null;
 			m_CollectionChangeNotificationWrapper.UnsubscribeFromAllEvents();
 		}
